The rank-change panel names the next entry still ahead and its score, but never says how far away it is. Players have to subtract that score from their own floor in their head. The panel should show the remaining number of floors to the next target.

When the run has not passed every entry, the method makes the next-target block visible. It then walks the ranking list, and every entry whose score is above `GSingletonMono<LJMap>.Inst.floorNow` overwrites `m_sUser`. The chosen entry fills the sprite or texture, `uiLabelNextTargetName`, and `uiLabelNextTargetFloor`, which shows the target's score plus the localized "floor" word. Nothing on the panel relates that score to the floor just reached, so the most useful number for the next run is missing.

I want an optional `uiLabelNextTargetGap` label next to the other "변경 후" fields. Once the next target's labels are filled in, it gets `m_sUser.score - floorNow` in the same "N0" plus " " plus `Localization.Get("floor")` format the floor labels already use. I could change `uiLabelNextTargetFloor` to show the gap instead, but that label's current meaning is the target's absolute score. Changing it would alter what every existing layout shows. A separate label keeps the current text exactly as it is. The new label is checked for null before use, so prefabs that have not been wired with it keep working unchanged. Writing the subtraction inline means it uses whatever numeric types `score` and `floorNow` already have. That works because the code already compares them directly.

There is one edge case. When every entry was passed, the method hides `goNextTarget` and returns early without choosing a next target. The gap label probably sits inside that block, but it might not. I clear its text in that branch so a value from an earlier showing cannot linger. The selection loop only accepts entries with a score strictly above the floor, so the gap is always positive for integer scores. A test should pin down the gap value and the empty text in the all-passed case.

For example, with `floorNow` at 120 and the chosen next target scoring 150, the panel today shows "150 floor" and nothing else. With the new label it also shows "30 floor". If `m_nCount` equals the list count, the block stays hidden as before and the gap label reads empty.

@@ -22,6 +22,8 @@
 	public UITexture	uiTextureNextTarget;
 	public UILabel		uiLabelNextTargetName;
 	public UILabel		uiLabelNextTargetFloor;
+	// 다음 목표까지 남은 층 (optional)
+	public UILabel		uiLabelNextTargetGap;
 	
 	// 숫자
 	public UILabel		uiLabelCount;
@@ -95,6 +97,10 @@
 		if(m_nCount == GSingletonMono<LJUserManager>.Inst.rank.listRank.Count)
 		{
 			goNextTarget.SetActive(false);
+			if(uiLabelNextTargetGap != null)
+			{
+				uiLabelNextTargetGap.text = "";
+			}
 			return;
 		}
 		
@@ -132,6 +138,11 @@
 				uiLabelNextTargetFloor.text = m_sUser.score.ToString("N0") + " " + Localization.Get("floor");
 			}
 		
+			// Shows how many floors remain until the next target is passed.
+			if(uiLabelNextTargetGap != null)
+			{
+				uiLabelNextTargetGap.text = (m_sUser.score - GSingletonMono<LJMap>.Inst.floorNow).ToString("N0") + " " + Localization.Get("floor");
+			}
 	}
 	
 	void _OnSetTarget(Texture2D texture)
